On the sailor skill-reset tab, a rolled skill that has not been saved is lost as soon as the player picks another row, even though the roll may have cost a free refresh, a card or money. Players should be able to compare rolls across sailors: each sailor keeps its own unsaved roll until it is saved, rolled again, or the tab is activated anew. The tab's notify state should stay on while any sailor holds an unsaved roll. A reset or save answer that arrives after the selection has moved must apply to the sailor it was requested for.

The tab holds exactly one unsaved roll, in currentSkillId_, and that value belongs to whatever row is selected. ReSelectSailor ends by setting it to 0 and calling SetResetSkillDetail, and SelectItem calls ReSelectSailor on every pick. The header comment gives the motive: a roll must never carry over to another sailor. That rule is right, but the way it is enforced throws away something the player has already paid for.

The header also says what a roll costs: a free refresh if any remain, then a reset card, then money. So a player who rolls on one sailor and taps another row just to compare loses that roll without any word. Tapping the same row again has the same effect, because SelectItem does not distinguish a repeated pick. What I want is to keep the rule and drop the loss.

The direct answer is to store rolls by sailor. A dictionary from row to skill id does it, and currentSkillId_ becomes the entry for the selected row. ReSelectSailor then looks the value up where it now assigns 0. A roll still cannot reach a different sailor, because a row only ever finds its own entry.

I considered asking for confirmation before a selection change discards a roll. That needs a new dialog text in the language data, and it still forces the player to choose between looking at another sailor and keeping the roll. Remembering the roll removes the question altogether and needs no new text.

For the key I choose the row controller rather than the sailor or its id. The rows already have the lifetime I want: ClearSailors ends them and empties sailorItems_, so clearing the rolls at that same point means no entry outlives its row. Activating the tab therefore still starts with nothing pending, as the header describes for the sailor list itself. It also saves me from relying on how sailor objects compare or what type their id has.

Take a concrete case. Sailor A is selected and the server answers with skill id 12, so currentSkillId_ is 12. The player picks B, then A again. Under the present lines the value becomes 0 on the first pick and stays 0 on the second, so the roll is gone. Under the new lines B shows 0, because it has no entry, and returning to A gives 12 again, ready to be saved.

Remembering rolls makes a second weakness matter more. ResetSkillSuccess does not know which sailor was rolled; it writes the answer into currentSkillId_, whatever row is selected by then. If the player moves from A to B while the request is out, A's roll appears on B. Stored by row in that form, the wrong entry would even persist, so the answer has to be tied to the row the request was sent for.

Saving has the same flaw with a worse result. EnterResetSkillSuccess reads both currentItem_ and currentSkillId_ when the answer arrives. Suppose A's roll of 12 is sent and the player picks B before the answer comes: today currentSkillId_ is 0 by then, so B's local sailor gets SetSkillId(0) and A keeps its old skill on screen. With remembered rolls B might hold its own 15, and that would be written to B although the server was asked about A. The new lines give A the 12 that was sent and leave B alone.

A single field recording the last requested row would fix the simple case, but two requests in flight would overwrite each other, which is the limit loadCommand_ already has. I prefer a small object per request that carries the row, and for a save also the skill id, with a method that takes the JsonValue. It is handed to ActionCallable as a method group, the same form these requests use now. The messages are untouched: 1103 and 1104 keep their fields.

Saving while a newer roll exists deserves care. If A's 12 is being saved and A is rolled again to 20 before the save answer arrives, the answer confirms 12, not 20. So the success handler sets 12 on the sailor and drops the remembered roll only if it is still 12. The 20 stays pending and is shown again by ReSelectSailor. The present lines would write 20 locally, which is not the value that was sent.

An answer can also arrive after the tab has been activated again, when its row has been ended. A roll for such a row is not stored, since nobody could select it. For a save I still update the sailor through the row, then stop before Refresh if the row is no longer in sailorItems_. That relies on an ended row still returning its sailor, which is probably so but should be checked in the row controller.

IsNotify has to follow. It currently delegates to IsRefreshedSkill, and the field comment says it is true only while currentSkillId_ is positive. With several rolls held, that would go quiet whenever the selected sailor has none, although another one does. SailorTabController adds this controller as a tab, and the tab container probably uses the answer to warn about unsaved work, so it should be true while any roll is held. IsRefreshedSkill keeps its meaning for the selected sailor.

One thing outside this class needs confirming: whether the server accepts a save for A after B has been rolled in between. The save request names both the sailor and the skill, which suggests it can, but it may remember only the latest roll. If it refuses, the fail handler runs and the roll simply stays pending. Anything that makes ids of 0 or less count as no roll must hold as well, so storing such an id removes the entry.

Tests should pin the round trip first: roll 12 on A, pick B, expect nothing pending for B but IsNotify still true, pick A, expect 12. Then a reset answer delivered after switching to B must show up only on A. A save answer delivered after switching must change A alone, and IsNotify must turn false once the last roll is saved. Finally, activating the tab must leave no roll behind.

@@ -1,9 +1,11 @@
 /*
  * Drives the sailor skill-reset tab: it lists the current ship's sailors, lets the player pick
  * one, asks the server for a new skill for that sailor, and on confirm saves that skill onto the
- * sailor. The selected row lives in currentItem_ and the rolled but unsaved skill in
- * currentSkillId_. ReSelectSailor clears currentSkillId_ on every selection change, so a roll
- * never carries over to another sailor. Each reset is paid for in a fixed order: a free refresh if
+ * sailor. The selected row lives in currentItem_ and its rolled but unsaved skill in
+ * currentSkillId_. Unsaved rolls are remembered per row in rolledSkills_, and ReSelectSailor loads
+ * the one of the selected row, so a roll survives a selection change but never carries over to
+ * another sailor. Reset and save answers are applied to the row they were requested for, even if
+ * the selection has moved on. Each reset is paid for in a fixed order: a free refresh if
  * any remain, then a reset card from the knapsack, then money after a confirm dialog. ActiveTab
  * tears the sailor list down, and NextFrame rebuilds it and asks the server for the free-refresh
  * count.
@@ -63,12 +65,18 @@
 	private SailorSmallListItemController currentItem_;
 	
 	/// <summary>
-	/// Skill id returned by the last successful reset and not yet saved; a value of 0 or less means
-	/// nothing is pending, and IsNotify reports true only while it is positive.
+	/// Rolled and not yet saved skill id of the selected row; a value of 0 or less means nothing is
+	/// pending for it, and IsRefreshedSkill reports true only while it is positive.
 	/// </summary>
 	private int currentSkillId_;
 	
 	/// <summary>
+	/// Unsaved rolls by row. Only positive skill ids of rows in sailorItems_ are stored, and
+	/// ClearSailors empties it together with the rows; IsNotify reports true while it has entries.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<SailorSmallListItemController, int> rolledSkills_;
+	
+	/// <summary>
 	/// Shared by all three requests, so it only holds the command sent most recently.
 	/// </summary>
 	private SocketNetCommand loadCommand_;
@@ -76,6 +84,7 @@
 	public SailorSkillResetController() : base()
 	{
 		sailorItems_ = new System.Collections.Generic.List<SailorSmallListItemController>();
+		rolledSkills_ = new System.Collections.Generic.Dictionary<SailorSmallListItemController, int>();
 	}
 	
 	public static SailorSkillResetController Create()
@@ -157,6 +166,8 @@
 			}
 		}
 		sailorItems_.Clear();
+		// The rolls are keyed by row, so they go away with the rows.
+		rolledSkills_.Clear();
 	}
 	
 	private void RefreshSailors()
@@ -186,8 +197,8 @@
 		}
 		currentItem_ = item;
 		currentItem_.SetSelect(true);
-		// ReSelectSailor redraws the panel and drops any pending roll, so a skill rolled for one
-		// sailor cannot be saved onto another.
+		// ReSelectSailor redraws the panel and loads the pending roll of this row, if any, so a
+		// skill rolled for one sailor is kept but cannot be saved onto another.
 		ReSelectSailor();
 	}
 	
@@ -246,7 +257,9 @@
 	
 	private void ResetSkillRequest()
 	{
-		loadCommand_ = new SocketNetCommand(((short)1103), new ActionCallable(this.ResetSkillSuccess), new ActionCallable(this.ResetSkillFail));
+		// The answer may arrive after another row was picked, so the row travels with the request.
+		ResetSkillCall call = new ResetSkillCall(this, currentItem_);
+		loadCommand_ = new SocketNetCommand(((short)1103), new ActionCallable(call.Succeed), new ActionCallable(this.ResetSkillFail));
 		loadCommand_.AddField(JSON_SAILOR_ID, currentItem_.GetSailor().GetID());
 		// This is the same test SetResetButtonNotify uses, so the card is only sent once the free
 		// refreshes are used up.
@@ -257,11 +270,13 @@
 		SocketManager.GetInstance().Send(loadCommand_);
 	}
 	
-	private void ResetSkillSuccess(JsonValue jsonData)
+	private void ResetSkillSuccess(SailorSmallListItemController item, JsonValue jsonData)
 	{
 		// The response is applied to the player's currency before the skill fields are read.
 		NetUtility.ProcessCurrency(jsonData, true);
-		currentSkillId_ = jsonData.Get(JSON_SKILL_ID).GetInt();
+		SetRolledSkill(item, jsonData.Get(JSON_SKILL_ID).GetInt());
+		// The panel shows the selected row, which need not be the row that was rolled.
+		currentSkillId_ = GetRolledSkill(currentItem_);
 		// The server's free-refresh count replaces the local one instead of the local value being
 		// decremented.
 		PlayerInfo.GetInstance().SetRefreshSkillTimes(jsonData.Get(JSON_FREE_REFRESH).GetInt());
@@ -297,19 +312,30 @@
 	
 	private void EnterResetSkillRequest()
 	{
-		loadCommand_ = new SocketNetCommand(((short)1104), new ActionCallable(this.EnterResetSkillSuccess), new ActionCallable(this.EnterResetSkillFail));
+		// Both the row and the skill are fixed here, since either can change before the answer.
+		SaveSkillCall call = new SaveSkillCall(this, currentItem_, currentSkillId_);
+		loadCommand_ = new SocketNetCommand(((short)1104), new ActionCallable(call.Succeed), new ActionCallable(this.EnterResetSkillFail));
 		loadCommand_.AddField(JSON_SAILOR_ID, currentItem_.GetSailor().GetID());
 		loadCommand_.AddField(JSON_SKILL_ID, currentSkillId_);
 		SocketManager.GetInstance().Send(loadCommand_);
 	}
 	
-	private void EnterResetSkillSuccess(JsonValue jsonData)
-	{
-		// The local sailor is updated only after the server accepts; ReSelectSailor then shows the
-		// new skill as current and sets currentSkillId_ to 0, so the same roll cannot be saved
-		// twice.
-		currentItem_.GetSailor().SetSkillId(currentSkillId_);
-		currentItem_.Refresh();
+	private void EnterResetSkillSuccess(SailorSmallListItemController item, int skillId)
+	{
+		// The local sailor is updated only after the server accepts, with the skill that was sent.
+		item.GetSailor().SetSkillId(skillId);
+		// The saved roll is forgotten, so it cannot be saved twice; a newer roll made for the same
+		// row in the meantime stays pending.
+		if ((GetRolledSkill(item) == skillId))
+		{
+			SetRolledSkill(item, 0);
+		}
+		// The row may have been ended by a new activation while the request was out.
+		if (!sailorItems_.Contains(item))
+		{
+			return;
+		}
+		item.Refresh();
 		ReSelectSailor();
 	}
 	
@@ -380,15 +406,87 @@
 			SkillInfo skillInfo = SkillUtility.GetSkillDefault(currentItem_.GetSailor().GetSkillId());
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(skillInfo.GetName()), currentSkillNameTrans);
 		}
-		// Every redraw of the sailor drops the pending roll, so the reset side always starts out
-		// empty after a selection change.
-		currentSkillId_ = 0;
+		// Every redraw of the sailor reloads its own pending roll, so the reset side is empty
+		// unless this row was rolled and not saved.
+		currentSkillId_ = GetRolledSkill(currentItem_);
 		SetResetSkillDetail();
 	}
 	
+	/// <summary>
+	/// Returns the unsaved roll of the row, or 0 if there is no row or no roll for it.
+	/// </summary>
+	private int GetRolledSkill(SailorSmallListItemController item)
+	{
+		int skillId = 0;
+		if ((item != (SailorSmallListItemController)null))
+		{
+			rolledSkills_.TryGetValue(item, out skillId);
+		}
+		return skillId;
+	}
+	
+	/// <summary>
+	/// Remembers the roll for the row; an id of 0 or less forgets it, and so does a row that is no
+	/// longer in the list.
+	/// </summary>
+	private void SetRolledSkill(SailorSmallListItemController item, int skillId)
+	{
+		if (((skillId > 0) && sailorItems_.Contains(item)))
+		{
+			rolledSkills_[item] = skillId;
+		}
+		else
+		{
+			rolledSkills_.Remove(item);
+		}
+	}
+	
+	/// <summary>
+	/// Ties the answer of a reset request to the row it was sent for.
+	/// </summary>
+	private class ResetSkillCall
+	{
+		private SailorSkillResetController owner_;
+		private SailorSmallListItemController item_;
+		
+		public ResetSkillCall(SailorSkillResetController owner, SailorSmallListItemController item)
+		{
+			owner_ = owner;
+			item_ = item;
+		}
+		
+		public void Succeed(JsonValue jsonData)
+		{
+			owner_.ResetSkillSuccess(item_, jsonData);
+		}
+	}
+	
+	/// <summary>
+	/// Ties the answer of a save request to the row and the skill id that were sent.
+	/// </summary>
+	private class SaveSkillCall
+	{
+		private SailorSkillResetController owner_;
+		private SailorSmallListItemController item_;
+		private int skillId_;
+		
+		public SaveSkillCall(SailorSkillResetController owner, SailorSmallListItemController item, int skillId)
+		{
+			owner_ = owner;
+			item_ = item;
+			skillId_ = skillId;
+		}
+		
+		public void Succeed(JsonValue jsonData)
+		{
+			owner_.EnterResetSkillSuccess(item_, skillId_);
+		}
+	}
+	
 	public override bool IsNotify()
 	{
-		return IsRefreshedSkill();
+		// Any unsaved roll counts, not only the one of the selected row.
+		return (rolledSkills_.Count > 0);
 	}
 	
 	public virtual bool IsRefreshedSkill()
